The free-pattern field of a search filter understands a single ECO code such as "B33", but not a span of codes. Someone who wants all Sicilians has to list every code, or gets nothing, because "B20-B99" is only tried as a keyword prefix. Header matching should accept an inclusive ECO range written as two codes joined by a hyphen, in either order and in any case. Single codes and ordinary keywords should keep matching exactly as they do now.

Today `Matches` runs each free-pattern token through `CHeader.StringToECO` after upper-casing it. A non-zero result is compared with `_hdr.ECOCode`. Anything else is matched as a prefix of the words from `CatalogChessDatabase.CollectKeywords`. A token like "B20-B99" is probably not a valid code for `StringToECO`, so it returns 0 and falls through to the keyword test. No keyword is likely to start with that text, so the filter rejects every game. A range cannot be expressed at all, although opening families are naturally described as ranges.

I want ECO handling in one private helper that returns a nullable bool. It returns true or false when the token is an ECO code or an ECO range, and null when it is neither. The lambda then reads `MatchEco(t, _hdr.ECOCode) ?? keyword test`. A single code takes exactly the old path: upper-case, `StringToECO`, compare when non-zero. So nothing changes for tokens that already worked. Only a token that splits on '-' into exactly two parts, each a letter A to E followed by two ASCII digits, is treated as a range. Everything else still goes to the keywords.

The obvious shortcut is to convert both ends with `StringToECO` and compare the header's code numerically between them. But I do not know how `StringToECO` packs a code into its ushort. If the encoding is not ordered like the codes, a numeric comparison would be silently wrong. So I compute my own ordinal for each end: the letter index times 100 plus the two digits. I swap the ends if they are reversed, then walk the ordinals, rebuild each code as text and convert it with `StringToECO`. The match is true if one of them equals the header's code. That depends only on the conversion the file already trusts, and a range holds at most 500 codes. A header without an ECO code, which probably holds 0, is rejected by any range up front, so an unknown opening never slips in. I declare the code parameter as int so the call compiles whenever `ECOCode` has an integral type that converts implicitly to int.

Examples. With the token "B20-B99" and a header whose code is B33, the present code gets 0 from `StringToECO`, finds no keyword with that prefix and rejects the game. The new code sees a range from ordinal 120 to 199 and reaches "B33" at 133, so it accepts. With "c99-c60", the text is upper-cased, the ends are swapped to 260 to 299, and a C65 game matches. A token "B33" behaves as before. A token "1-0" fails the shape check and is matched against keywords as before.

The doc comment on `Matches` lists what a free-pattern word may be, so I extend that list with the range form. `BroadCastFilter` calls `Matches` with the same filter object and gets ranges without any change. Two points still have to be checked. First, whether `FreePatternTokens` splits on whitespace only; if it also splits on hyphens, a range never arrives whole and the behaviour stays as today. Second, database-side searches that implement `ISearchableChessDatabase` probably need the same rule to stay in step with this matcher.

Tests should pin down several cases: an inclusive range hitting both endpoints, a reversed range, lower-case input, a code just outside the range being rejected, a header with no ECO code being rejected, single codes unchanged, and hyphenated non-ECO words such as "1-0" still going to the keyword test.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Matches a header the way a database search does: each word of a mask must start a word
-        /// of the field (ignoring case), each free-pattern word an ECO code or a word of
+        /// of the field (ignoring case), each free-pattern word an ECO code, an inclusive ECO range
+        /// such as "B20-B99" (either order, any case) or a word of
         /// CatalogChessDatabase.CollectKeywords. Without a Site the site mask is matched in Event,
         /// where the game list keeps "site,nat,event". Position is not checked: a header holds no
         /// moves.
@@ -32,11 +33,8 @@
                 && !(_fltr.IgnoreColors && Players(_hdr, _fltr.BlackMask, _fltr.WhiteMask, _fltr.Loses, _fltr.Wins, _fltr.Draws)))
                 return false;
             var arrKeys = CatalogChessDatabase.CollectKeywords(_hdr).ToArray();
-            return _fltr.FreePatternTokens.All(t =>
-            {
-                ushort nEco = CHeader.StringToECO(t.ToUpperInvariant());
-                return nEco != 0 ? nEco == _hdr.ECOCode : arrKeys.Any(k => k.StartsWith(t, StringComparison.OrdinalIgnoreCase));
-            });
+            return _fltr.FreePatternTokens.All(t => MatchEco(t, _hdr.ECOCode)
+                ?? arrKeys.Any(k => k.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
         }
 
         static bool Players(CHeader _hdr, string _strWhite, string _strBlack, bool _bWhiteWins, bool _bBlackWins, bool _bDraws)
@@ -52,5 +50,44 @@
             var arrWords = ChessDBFilter.Words(_strVal);
             return ChessDBFilter.Words(_strMask).All(m => arrWords.Any(w => w.StartsWith(m, StringComparison.OrdinalIgnoreCase)));
         }
+
+        /// <summary>
+        /// Whether the ECO code matches a free-pattern word that is an ECO code ("B33") or an
+        /// inclusive range of them ("B20-B99"); null when the word is neither.
+        /// </summary>
+        static bool? MatchEco(string _strToken, int _nEco)
+        {
+            string strToken = _strToken.ToUpperInvariant();
+            ushort nEco = CHeader.StringToECO(strToken);
+            if (nEco != 0)
+                return nEco == _nEco;
+            string[] arrEnds = strToken.Split('-');
+            if (arrEnds.Length != 2 || !IsEco(arrEnds[0]) || !IsEco(arrEnds[1]))
+                return null;
+            if (_nEco == 0)
+                return false;
+            int nFrom = EcoOrdinal(arrEnds[0]), nTo = EcoOrdinal(arrEnds[1]);
+            if (nFrom > nTo)
+            {
+                int n = nFrom;
+                nFrom = nTo;
+                nTo = n;
+            }
+            for (int i = nFrom; i <= nTo; i++)
+                if (CHeader.StringToECO($"{(char)('A' + i / 100)}{i % 100:00}") == _nEco)
+                    return true;
+            return false;
+        }
+
+        static bool IsEco(string _str)
+        {
+            return _str.Length == 3 && _str[0] >= 'A' && _str[0] <= 'E'
+                && _str[1] >= '0' && _str[1] <= '9' && _str[2] >= '0' && _str[2] <= '9';
+        }
+
+        static int EcoOrdinal(string _str)
+        {
+            return (_str[0] - 'A') * 100 + (_str[1] - '0') * 10 + (_str[2] - '0');
+        }
     }
 }
